The Message screen tests only encode from the first party to the second through the screen. Reading a header is checked only on bytes encoded directly through the HSM. Nothing shows that the screen's own output names the chosen parties when they are swapped. Add that coverage.

The first test opens the screen with `a` as origin and `b` as destination, encodes, and decodes back. Its header-related checks only read the private `itemSPBOrigin` and `itemSPBDestination` fields. The second test does exercise `processMessage`, which fills the "Origem:" and "Destino:" boxes from a message header. But the bytes it feeds come straight from `HSMDinamo.Instance.SPBEncode`, not from `btnEncrypt_Click`. So if the screen mixed up origin and destination when building its own message, no test would catch it. That mix-up would be invisible in the first test because both directions round-trip the text.

I want a test that opens the screen with the combos swapped (`Open(b, a)`) and encodes through the button. It then reads the hex from `txtResult` back into bytes with `Util.StringToByteArray`, as the damaged-message test already does, and hands those bytes to `processMessage`. Swapping the combos rather than reusing `Open(a, b)` matters. With `a` first, origin and destination would also match the order in which `Party` created them, so a screen that ignored the combos could still pass.

For the text "Resposta do destino", the new test expects `txtOrigemDecrypt` to read "Origem: " plus `b.EntityCapitalize` and `txtDestDecrypt` to read "Destino: " plus `a.EntityCapitalize`. Under a screen that ignored the swap, those two boxes would show the opposite entities, and the assertions would fail. The test then clears `txtMessage` and decodes with `btnDecrypt_Click`, expecting the original text back. Decoding a b→a message needs `a`'s key, and both keys live in the D1 domain, just as in the second test where a b→a message decodes with the combos on (a, b). The test also asserts `Ui.Messages` is empty, as the first test does after a clean round trip. That way a silent error raised during encode, header parsing or decode is not hidden.

The file's opening comment describes encoding "between two institutions" without direction. I will say "in either direction" there so the summary matches what is covered. No existing check changes. The new case sits before the damaged-message test.

@@ -1,6 +1,6 @@
 /*
- * Tests the Message screen: encoding text between two institutions and decoding it back, reading a
- * message header, and showing errors for damaged data and odd-length hex. Party gives each
+ * Tests the Message screen: encoding text between two institutions in either direction and decoding
+ * it back, reading a message header, and showing errors for damaged data and odd-length hex. Party gives each
  * institution an HSM key and a test-CA certificate, then imports and activates the certificate so
  * it appears in the origin and destination combos. Open then selects both parties by serial.
  * Handlers are called by name, and results are read from the form's controls and the harness's
@@ -108,6 +108,30 @@
         }
 
         [Fact]
+        public void EncodeWithSwappedPartiesPutsTheChosenOriginInTheHeader()
+        {
+            Hsm.Fresh();
+            SPBObject a = Party("AAAA0001", "Banco Origem"), b = Party("BBBB0002", "Banco Destino");
+            Ui.Run(() =>
+            {
+                // The combos are swapped, so the screen itself encodes from b to a.
+                var msg = Open(b, a);
+                var text = Ui.Find<TextBox>(msg, "txtMessage");
+                text.Text = "Resposta do destino";
+                Ui.Call(msg, "btnEncrypt_Click", null, EventArgs.Empty);
+                byte[] enc = Util.StringToByteArray(Ui.Find<TextBox>(msg, "txtResult").Text);
+                // The header of the screen's own output names the parties chosen in the combos.
+                Ui.Call(msg, "processMessage", enc);
+                Assert.Equal("Origem: " + b.EntityCapitalize, Ui.Find<TextBox>(msg, "txtOrigemDecrypt").Text);
+                Assert.Equal("Destino: " + a.EntityCapitalize, Ui.Find<TextBox>(msg, "txtDestDecrypt").Text);
+                text.Text = "";
+                Ui.Call(msg, "btnDecrypt_Click", null, EventArgs.Empty);
+                Assert.Equal("Resposta do destino", text.Text);
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
         public void DamagedMessageAndOddHexShowTheirErrors()
         {
             Hsm.Fresh();
